Travel points for lanterns can fall outside the side area they are meant to land in. A lantern that starts near the bottom gets a target below the opposite area, and one that starts well above the opposite area can get a target over its top edge. An area mirrored by a negative scale is also misread: the heading can be wrong and the height range is flipped. Every travel target should lie inside the opposite area, still yShifting below the start wherever that fits, and mirrored areas should behave like plain ones. Spawn points should keep their present ranges.

GetPostionToMove picks the opposite area, draws an x across its width, and draws a y between the area's bottom edge and currentPosition.y - yShifting. The first bound comes from the area, but the second comes only from the lantern. Nothing relates the two, so the promise in the header comment, that targets lie in the opposite area, holds only when the shifted height happens to land between that area's bottom and top edges.

The low case is the easy one to hit. The float form of Random.Range does not object when its first argument is larger than its second; it just returns something between them. Take an area whose bottom is -10, with yShifting at 5 and a lantern at y -8. The shifted height is -13, so the call becomes a draw between -10 and -13, and the target sits as much as 3 units under the area. Every start less than yShifting above the bottom edge has this problem, and Lantern feeds the result of GetPositionToSpawn straight in as the start, so with level areas the lowest band of spawn points always leads there.

The high case needs areas at different heights. Suppose the opposite area is centred at y -4 with a y scale of 12, so it runs from -10 to 2. A lantern at y 12 has a shifted height of 7, and the draw runs from -10 to 7, which can end 5 units above the top. Nothing in the present lines compares the shifted height with the top edge at all.

The third weakness is the sign of lossyScale. The edges are computed as position minus or plus half the scale, so a mirrored area swaps them. For the spawn draw that is harmless, because both ends are still the same two numbers. For the heading it is not. A left area at x -10 with x scale -4 covers -12 to -8, yet the test compares against -10 + -2, which is -12. A lantern at x -9 is not below -12, so it is sent left, into the area it is already in. A negative y scale similarly makes the supposed bottom edge the top one: with the area at y -4 and a scale of -12, a lantern at y 3 draws between 2 and -2 instead of between -10 and -2.

All three come from the same habit: each branch rebuilds raw edges from the transform, and there is no single notion of the area as a rectangle. So I want one place that turns a side object into a Rect, using the absolute width and height. With that, xMin is always the left edge and yMin always the bottom one, and the rest of the code can rely on it. For the mirrored left area above, xMax is -8, so the lantern at -9 heads right as it should.

With a proper rectangle the height fix is a clamp of currentPosition.y - yShifting between the target area's yMin and yMax. At y 3 with a bottom of -10 and a top of 2, the limit stays -2 and the draw runs from -10 to -2, exactly as the existing example comment says. At y -8 the limit of -13 becomes -10, both ends of the draw meet, and the target is the bottom edge. At y 12 the limit of 7 becomes 2, and the target lies anywhere within the area's height.

I consider one alternative for the low case: falling back to a draw between the bottom edge and the current height, ignoring yShifting. That would scatter the targets more, but it could also pick a point almost level with the start, which defeats a setting whose purpose is a minimum drop. The bottom edge is the largest drop the area allows, so it comes closest to what yShifting asks for. The cost is that low lanterns share a target height, though their x values still vary across the whole width. Redrawing until a point fits is no better, since for a very low start no point ever does.

Clamping only the finished y instead of the limit would also keep targets inside, but it would distort the high case: every draw above the top would pile up on the top edge. Clamping the limit before the draw keeps the spread even over the part of the area that is permitted.

The two methods then share almost everything. A spawn point is a random point in an area whose upper limit is its own top edge; a travel point is the same draw with a lower limit. I therefore put the draw in one helper that takes the rectangle and the upper y, draws x first and y second as today, and sets the depth to lanternZPos. The four near-identical blocks of arithmetic go away, and the two methods cannot drift apart on how an area is measured.

The callers should need nothing. GetPositionToSpawn and GetPostionToMove keep their names and signatures, the latter stays virtual, and the side choice in the spawn method is untouched. The strict comparison against the left area's right edge also stays, so a lantern exactly on that edge still heads left. The scene setup passes a yShifting of 0, and there the limit is simply the starting height, which is left alone whenever it falls within the target area. The one numerical caveat is that the far edge is now the near edge plus the full size, so a last-digit float difference is possible.

The comments need care, because some would otherwise say less than the code does. The header should state that targets stay inside the area and that the sign of the scale does not matter. The yShifting field deserves a note that the drop is shortened when the area has no room for it, since someone tuning that value in the inspector would otherwise wonder why a large number seems to stop having an effect.

A test should pin the bounds over many draws, not exact points. I would cover a start at y -8 against a bottom of -10, expecting y to equal -10; a start at 12 against a top of 2, expecting nothing above 2; and an ordinary start at 3, expecting results from -10 to -2. Repeating the ordinary case with negative scales on both areas should give the same ranges and the same heading, and spawn points should stay within the two rectangles throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of lanterns built from random prefabs under this object and picks random spawn and
  * travel points inside two side areas. Each area's position and lossy scale define a rectangle
- * centred on it. Travel targets lie in the opposite area, between its bottom edge and yShifting
- * below the current height. FindLanternHelp triggers help on the first pooled lantern inside the
+ * centred on it, whatever the sign of the scale. Travel targets lie in the opposite area, between
+ * its bottom edge and yShifting below the current height, and stay inside it when a lantern starts
+ * too low or too high for that. FindLanternHelp triggers help on the first pooled lantern inside the
  * camera bounds, or shows a message window when there is none.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
 	public GameObject RightSide;
 	public int poolSize = 3;
 	public float lanternZPos = -2;
+	/// <summary>
+	/// Smallest drop between a lantern's height and its travel target. The drop gets shorter when
+	/// the target area has no room for it below the lantern.
+	/// </summary>
 	public float yShifting = 5;
 
 	static public LanternSpawner instance {
@@ -77,6 +82,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// World rectangle covered by a side area, centred on its position. The size is taken without
+	/// its sign, so a mirrored area covers the same rectangle as a plain one and yMin is always
+	/// the bottom edge.
+	/// </summary>
+	private Rect GetAreaRect(GameObject _side){
+		Vector3 center = _side.transform.position;
+		float width = Mathf.Abs(_side.transform.lossyScale.x);
+		float height = Mathf.Abs(_side.transform.lossyScale.y);
+		return new Rect(center.x - width / 2, center.y - height / 2, width, height);
+	}
+
+	/// <summary>
+	/// Highest y a travel target may have in the area: yShifting below the current height, held
+	/// between the bottom and top edges of the area.
+	/// </summary>
+	private float GetTravelTop(Rect _area, float _currentY){
+		return Mathf.Clamp(_currentY - yShifting, _area.yMin, _area.yMax);
+	}
+
+	/// <summary>
+	/// Random point across the full width of the area, between its bottom edge and _topY, at
+	/// depth lanternZPos.
+	/// </summary>
+	private Vector3 GetRandomPoint(Rect _area, float _topY){
+		float x = Random.Range(_area.xMin, _area.xMax);
+		float y = Random.Range(_area.yMin, _topY);
+		return new Vector3(x, y, lanternZPos);
+	}
+
 	public void FindLanternHelp() {
 		for (int i = 0; i < lanternPool.Count; i++){
 			if (lanternPool[i] != null){
@@ -92,40 +127,29 @@
 		WindowManager.instance.helper.OpenSimpleWindow(0, WindowPriority.Normal, args);
 	}
 
+	/// <summary>
+	/// Random point anywhere inside one of the two side areas.
+	/// </summary>
 	public Vector3 GetPositionToSpawn(){
-		Vector3 pos;
-		pos = new Vector3();
 		// The integer Random.Range excludes its upper bound, so side is 0 or 1 with equal odds.
 		// Example: a right area at x 10 with x scale 4 yields x between 8 and 12.
 		int side = Random.Range(0,2);
-		if (side == 1){
-			float x = Random.Range(RightSide.transform.position.x - RightSide.transform.lossyScale.x/2, RightSide.transform.position.x + RightSide.transform.lossyScale.x/2);
-			float y = Random.Range(RightSide.transform.position.y - RightSide.transform.lossyScale.y / 2, RightSide.transform.position.y + RightSide.transform.lossyScale.y / 2);
-			pos = new Vector3(x,y, lanternZPos);
-		}else{
-			float x = Random.Range(LeftSide.transform.position.x - LeftSide.transform.lossyScale.x / 2, LeftSide.transform.position.x + LeftSide.transform.lossyScale.x / 2);
-			float y = Random.Range(LeftSide.transform.position.y - LeftSide.transform.lossyScale.y / 2, LeftSide.transform.position.y + LeftSide.transform.lossyScale.y / 2);
-			pos = new Vector3(x,y, lanternZPos);
-		}
+		Rect area = GetAreaRect(side == 1 ? RightSide : LeftSide);
+		Vector3 pos = GetRandomPoint(area, area.yMax);
 		return pos;
 	}
 
 
+	/// <summary>
+	/// Random travel target inside the area opposite to the given position.
+	/// </summary>
 	public virtual Vector3 GetPostionToMove(Vector3 currentPosition){
-		Vector3 pos;
-		pos = new Vector3();
 		// A lantern left of the left area's right edge heads right, and any other heads left.
-		// Example: at y 3 with yShifting 5 and an area bottom of -10, the target y falls between
-		// -10 and -2.
-		if (currentPosition.x < LeftSide.transform.position.x+ LeftSide.transform.lossyScale.x/2){
-			float x = Random.Range(RightSide.transform.position.x - RightSide.transform.lossyScale.x / 2, RightSide.transform.position.x + RightSide.transform.lossyScale.x / 2);
-			float y = Random.Range(RightSide.transform.position.y - RightSide.transform.lossyScale.y / 2, currentPosition.y - yShifting);
-			pos = new Vector3(x,y, lanternZPos);
-		}else{
-			float x = Random.Range(LeftSide.transform.position.x - LeftSide.transform.lossyScale.x / 2, LeftSide.transform.position.x + LeftSide.transform.lossyScale.x / 2);
-			float y = Random.Range(LeftSide.transform.position.y - LeftSide.transform.lossyScale.y / 2, currentPosition.y - yShifting);
-			pos = new Vector3(x,y, lanternZPos);
-		}
+		Rect left = GetAreaRect(LeftSide);
+		Rect target = currentPosition.x < left.xMax ? GetAreaRect(RightSide) : left;
+		// Example: with yShifting 5 and an area from -10 to 2, a lantern at y 3 gets a target y
+		// between -10 and -2, one at y -8 gets -10, and one at y 12 gets between -10 and 2.
+		Vector3 pos = GetRandomPoint(target, GetTravelTop(target, currentPosition.y));
 		return pos;	
 	}
 }
